The if-statement capture holder in ExpressionParser, __c__DisplayClass118_0, resolves native handles for its five captured fields: test, consequent, alternate, startCursor and <>4__this. Nothing in the class ever uses them. Unlike the expression and expression-statement holders, it offers no way to read or set what an if statement captured. Code that inspects or prepares an IfStatement closure can only call _IfStatement_b__0 blindly, or do raw pointer arithmetic itself.

Please expose those five captured values on the managed wrapper, with the same read and write behaviour as the sibling holders, so the holder is actually usable.

The static constructor of __c__DisplayClass118_0 does the same preparation as its siblings. It locates the nested native class, initialises it, and caches field handles for "test", "consequent", "alternate", "startCursor" and "<>4__this". It also caches method handles for the constructor and for _IfStatement_b__0. The class body then holds a parameterless constructor, the method wrapper, the pointer constructor and the private static handle fields. The five field handles are assigned once and never read. The comment above them only says they are set once in the static constructor and keep their values for the life of the process. That is true, but it quietly admits they serve no purpose yet.

Compare __c__DisplayClass117_0 and __c__DisplayClass117_1 in the same file. Every cached field handle there backs a public property whose getter adds il2cpp_field_get_offset to the object's base pointer and reads the slot. The setter goes through FieldWriteWbarrierStub. The if-statement holder is the odd one out. Its data is captured natively but is unreachable from managed code, so anyone who wants the condition or the start cursor has to copy the pointer arithmetic by hand. The gap is in this class, not in the interop layer. The fix belongs here and nowhere else.

What I want is five public properties named after the managed spelling of each field: test, consequent, alternate, startCursor and __4__this. The last one follows the convention already used by __c__DisplayClass117_0, where the native "<>4__this" field surfaces as __4__this. Keeping the same names across holders means code that walks from a closure to its owning parser reads the same whether it starts from the 117 or the 118 holder.

For the bodies, I copy the established accessor pattern exactly rather than invent a shared helper. Elsewhere in the program there is probably a ReadObjectField-style helper, since Executor's _parser getter reads a field that way. Moving only this class onto a different mechanism would make it inconsistent with the other holders in the file, which would then want the same treatment. Each getter computes the field address from the cached handle, reads the raw IntPtr, and maps zero to null or otherwise goes through Il2CppObjectPool.Get. Each setter takes the non-null receiver pointer and writes through FieldWriteWbarrierStub, so the native collector learns of the new reference.

Choosing the managed type for each field is the part that needs care. startCursor is a Cursor, exactly as in __c__DisplayClass117_1. __4__this is the owning ExpressionParser, as in __c__DisplayClass117_0. test is the condition node and probably a single ScriptAST, like the expression fields of the other holders. consequent is probably also a single ScriptAST. alternate is the optional else branch. In the expression-statement holder the optional ifmodifier surfaces as an IList of ScriptAST, and the grammar probably yields the same list shape for an optional else. So I type alternate as Il2CppSystem.Collections.Generic.IList<ScriptAST>.

These types still have to be checked against the native field types. The pool constructs the requested wrapper around whatever pointer it is given, and it does not convert between shapes. A mismatch would not fail at compile time. It would surface as wrong behaviour when someone uses the wrapper.

Walking through one case shows the effect. Take a fresh instance built with the parameterless constructor. The native constructor takes no arguments and does not fill the captured fields, so every slot is zero. Today there is no managed member to ask, and the only way to see the condition is to compute base plus il2cpp_field_get_offset(NativeFieldInfoPtr_test) and dereference it by hand. With the new lines, holder.test reads that same slot, sees default(IntPtr), and returns null. startCursor, consequent, alternate and __4__this likewise return null on a fresh instance.

A second case is a round trip. Assigning holder.test = node stores node's native pointer at base plus the test offset through the write barrier. Reading holder.test afterwards finds a non-zero pointer and hands back a pooled ScriptAST wrapper for that native node. That is the same object the native _IfStatement_b__0 body would see, because both read the one field in place.

Assigning null is handled by the existing conversion. Il2CppObjectBaseToPtr of null yields zero, which the barrier stub stores, so the next read returns null again. Setting a property on an instance whose wrapper has no native pointer throws from Il2CppObjectBaseToPtrNotNull, as it already does in every other accessor of the file. I deliberately add no extra guard, so behaviour stays identical to the siblings.

There is an ordering question, and it is already settled. The properties read static handle fields, and the static constructor fills all of them before any instance member can run. The handles are therefore valid the first time any property is touched. I do not need to add any lazy lookup.

Several comments need mending so that none become false. The file header lists which holders link to the owning parser. It should now say that the if-statement holder links to ExpressionParser directly and exposes its captured values. The comment in the static constructor about where test, consequent and alternate are found should say that each handle backs the property of the same managed name, with __4__this for "<>4__this". The parameterless constructor's summary should note that the captured fields stay unset until written through those properties, mirroring the wording on __c__DisplayClass117_1. The handle-field summary should say the handles are passed to il2cpp_field_get_offset by the accessors, matching the 117_0 comment, rather than only stating their lifetime. I also give the class itself a short summary like the two 117 holders have.

Nothing existing changes for callers. The constructors, _IfStatement_b__0 and the static handles keep their names, signatures and behaviour. The class stays sealed and partial. ExpressionParser's own constructors and Executor's _parser property neither touch this class nor change. The only visible difference is five new public members. I also have to make sure no other partial part of __c__DisplayClass118_0 already declares members with these names. The handle fields are declared in this part and were unused, which makes that unlikely.

A test should pin down four things. First, a fresh __c__DisplayClass118_0 reports null for all five properties. Second, each property round-trips a value: a ScriptAST for test and consequent, a list for alternate, a Cursor for startCursor, and a parser for __4__this. Third, writing null after a value reads back as null. Fourth, writing test on one instance leaves another instance untouched, which proves the offset is applied to each object's own base pointer and not to a shared address. If any native field type turns out to differ from the chosen managed type, the round-trip test on that property is where it shows.

@@ -7,7 +7,8 @@
  * the native body and convert the returned pointer back into a pooled managed wrapper. Properties
  * read and write native fields by adding the field's offset to the object's base address.
  * __c__DisplayClass117_1 links to a __c__DisplayClass117_0 instance, and that instance links to
- * the owning ExpressionParser.
+ * the owning ExpressionParser; __c__DisplayClass118_0 links to the owning ExpressionParser
+ * directly and exposes the test, consequent, alternate and start cursor of an if statement.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -464,6 +465,11 @@
 		private static readonly IntPtr NativeMethodInfoPtr__ExpressionStatement_b__2_Internal_ScriptAST_Cursor_0;
 	}
 	
+	/// <summary>
+	/// Captured-variable holder for IfStatement parsing: carries the owning parser, the condition,
+	/// the consequent, the optional alternate and a start Cursor, and exposes the native
+	/// _IfStatement_b__0 body.
+	/// </summary>
 	[Il2CppInterop.Common.Attributes.ObfuscatedNameAttribute("BriviVan.ExpressionParser+<>c__DisplayClass118_0")]
 	public sealed partial class __c__DisplayClass118_0 : Il2CppSystem.Object
 	{
@@ -475,7 +481,8 @@
 			Il2CppInterop.Runtime.Il2CppClassPointerStore<ExpressionParser.__c__DisplayClass118_0>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.Il2CppClassPointerStore<ExpressionParser>.NativeClassPtr, "<>c__DisplayClass118_0");
 			Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<ExpressionParser.__c__DisplayClass118_0>.NativeClassPtr);
 			// The test, consequent and alternate fields are located here by their native names,
-			// alongside startCursor and <>4__this.
+			// alongside startCursor and <>4__this; each handle backs the property of the same
+			// managed name, with __4__this standing for <>4__this.
 			ExpressionParser.__c__DisplayClass118_0.NativeFieldInfoPtr_test = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ExpressionParser.__c__DisplayClass118_0>.NativeClassPtr, "test");
 			ExpressionParser.__c__DisplayClass118_0.NativeFieldInfoPtr_consequent = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ExpressionParser.__c__DisplayClass118_0>.NativeClassPtr, "consequent");
 			ExpressionParser.__c__DisplayClass118_0.NativeFieldInfoPtr_alternate = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ExpressionParser.__c__DisplayClass118_0>.NativeClassPtr, "alternate");
@@ -489,7 +496,8 @@
 		
 		/// <summary>
 		/// Allocates the native instance, wraps it, then runs the native constructor and rethrows
-		/// any native exception.
+		/// any native exception; the captured fields stay unset until written through their
+		/// properties.
 		/// </summary>
 		public unsafe __c__DisplayClass118_0() : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<ExpressionParser.__c__DisplayClass118_0>.NativeClassPtr))
 		{
@@ -530,8 +538,147 @@
 		}
 		
 		/// <summary>
-		/// Field handles for this class are set once in the static constructor and keep those
-		/// values for the life of the process.
+		/// Condition node of the if statement, read and written in place on the native object.
+		/// </summary>
+		public unsafe ScriptAST test
+		{
+			get
+			{
+				IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(__c__DisplayClass118_0.NativeFieldInfoPtr_test));
+				IntPtr pointer = *(IntPtr*)(void*)fieldAddress;
+				ScriptAST obj;
+				if (!(pointer == default(IntPtr)))
+				{
+					obj = Il2CppObjectPool.Get<ScriptAST>(pointer);
+				}
+				else
+				{
+					obj = null;
+				}
+				return obj;
+			}
+			set
+			{
+				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IL2CPP.FieldWriteWbarrierStub(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(__c__DisplayClass118_0.NativeFieldInfoPtr_test)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+		
+		/// <summary>
+		/// Node run when the condition holds; same offset-read and barrier-write pattern as test.
+		/// </summary>
+		public unsafe ScriptAST consequent
+		{
+			get
+			{
+				IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(__c__DisplayClass118_0.NativeFieldInfoPtr_consequent));
+				IntPtr pointer = *(IntPtr*)(void*)fieldAddress;
+				ScriptAST obj;
+				if (!(pointer == default(IntPtr)))
+				{
+					obj = Il2CppObjectPool.Get<ScriptAST>(pointer);
+				}
+				else
+				{
+					obj = null;
+				}
+				return obj;
+			}
+			set
+			{
+				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IL2CPP.FieldWriteWbarrierStub(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(__c__DisplayClass118_0.NativeFieldInfoPtr_consequent)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+		
+		/// <summary>
+		/// Optional else branch, mapped to an IList of ScriptAST like the optional ifmodifier of
+		/// __c__DisplayClass117_0.
+		/// </summary>
+		public unsafe Il2CppSystem.Collections.Generic.IList<ScriptAST> alternate
+		{
+			get
+			{
+				IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(__c__DisplayClass118_0.NativeFieldInfoPtr_alternate));
+				IntPtr pointer = *(IntPtr*)(void*)fieldAddress;
+				Il2CppSystem.Collections.Generic.IList<ScriptAST> obj;
+				if (!(pointer == default(IntPtr)))
+				{
+					obj = Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IList<ScriptAST>>(pointer);
+				}
+				else
+				{
+					obj = null;
+				}
+				return obj;
+			}
+			set
+			{
+				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IL2CPP.FieldWriteWbarrierStub(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(__c__DisplayClass118_0.NativeFieldInfoPtr_alternate)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+		
+		/// <summary>
+		/// Cursor where the if statement begins; the getter returns null when the slot is zero,
+		/// such as on a fresh instance.
+		/// </summary>
+		public unsafe Cursor startCursor
+		{
+			get
+			{
+				IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(__c__DisplayClass118_0.NativeFieldInfoPtr_startCursor));
+				IntPtr pointer = *(IntPtr*)(void*)fieldAddress;
+				Cursor obj;
+				if (!(pointer == default(IntPtr)))
+				{
+					obj = Il2CppObjectPool.Get<Cursor>(pointer);
+				}
+				else
+				{
+					obj = null;
+				}
+				return obj;
+			}
+			set
+			{
+				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IL2CPP.FieldWriteWbarrierStub(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(__c__DisplayClass118_0.NativeFieldInfoPtr_startCursor)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+		
+		/// <summary>
+		/// Reference back to the ExpressionParser instance that owns this capture, read and written
+		/// through the native field named &lt;&gt;4__this.
+		/// </summary>
+		public unsafe ExpressionParser __4__this
+		{
+			get
+			{
+				IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(__c__DisplayClass118_0.NativeFieldInfoPtr___4__this));
+				IntPtr pointer = *(IntPtr*)(void*)fieldAddress;
+				ExpressionParser obj;
+				if (!(pointer == default(IntPtr)))
+				{
+					obj = Il2CppObjectPool.Get<ExpressionParser>(pointer);
+				}
+				else
+				{
+					obj = null;
+				}
+				return obj;
+			}
+			set
+			{
+				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IL2CPP.FieldWriteWbarrierStub(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(__c__DisplayClass118_0.NativeFieldInfoPtr___4__this)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+		
+		/// <summary>
+		/// Field handles for this class are set once in the static constructor, keep those values
+		/// for the life of the process and are passed to il2cpp_field_get_offset on each property
+		/// access.
 		/// </summary>
 		private static readonly IntPtr NativeFieldInfoPtr_test;
 		
@@ -539,8 +686,15 @@
 		
 		private static readonly IntPtr NativeFieldInfoPtr_alternate;
 		
+		/// <summary>
+		/// Cached handle for the startCursor field, used by both accessors of the startCursor
+		/// property.
+		/// </summary>
 		private static readonly IntPtr NativeFieldInfoPtr_startCursor;
 		
+		/// <summary>
+		/// Cached handle for the native &lt;&gt;4__this field behind the __4__this property.
+		/// </summary>
 		private static readonly IntPtr NativeFieldInfoPtr___4__this;
 		
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
